The layout group calculator only says yes or no when asked whether a group may be collapsible. When the answer is no, IsCollapsible disappears from the model, and calling code cannot tell a model author whether a tabbed group, a lone child or a crowded outer group is responsible. We want the calculator to also tell callers which rule a group fails, separating problems at the direct parent from those higher up, and to say so when nothing stands in the way. Every existing yes or no answer must stay as it is, and the two answers must never disagree.

CanCollapseLayoutGroup turns several different findings into one false. A group with no parent, a group directly inside a tabbed group, a group that is the only non-tab child of its parent, and a group whose outer containers break the rules all come back the same way. The information exists while the check runs, because each rule is tested separately, but it is lost as soon as the bool is returned. A caller that wants to explain the refusal has to repeat the walk over the ancestors, and a second copy of these rules would drift from the first.

The need is for a named answer next to the plain one. I add GetCollapseRestriction, which returns a LayoutGroupCollapseRestriction value, and CanCollapseLayoutGroup becomes a comparison of that value with None. With a single walk behind both, a group cannot be reported as collapsible while a restriction is also given for it. Keeping the bool method matters because the mobile layout manager and the collapsed-visibility calculator both call it on a fresh instance, and they should go on doing so with the same signature and results.

I consider returning a message string and decide against it. Text would need localising, and callers could not branch on it safely. Returning the offending node is another possibility, but the node alone does not say which rule it breaks: an outer container can fail for being a tabbed group or for its number of children. An enum says exactly that and leaves wording to whoever displays it. Nothing displays it yet; this change only makes the answer available.

The private helper has to change shape. Today it carries a result flag through the loop condition, and the flag turns false either at the first count or at an ancestor. With named outcomes it is clearer to return at the point where a rule fails. The present ancestor test accepts a node when NodeCount is 1 or when its non-tab count is 1, so the failing condition is that both differ from 1. I write it in that negated form and keep the order in which the tabbed test comes first.

Take a parent with two non-tab children that sits alone in an outer group directly under the detail view. At present the first count gives 2 > 1, the outer group has NodeCount 1, the loop stops at the detail view and the answer is true. With the new lines the restriction is None, so the answer is still true. If the outer group holds two non-tab children, both of its counts are 2 and the present answer is a bare false. The new one is AncestorWithSeveralChildren, and CanCollapseLayoutGroup still gives false.

Tabbed siblings deserve care, since they are ignored when non-tab children are counted. If the parent holds the group and one tabbed group, its non-tab count is 1, so the group fails with OnlyNonTabChild even though the parent has two children. The name says non-tab for that reason. If an outer group holds the parent and one tabbed group, NodeCount is 2 but the non-tab count is 1, so that level passes as it does now.

Only the first failure on the way up is reported. A group can break several rules at once, for instance with a crowded container below a tabbed one, and the nearer one wins. That matches where the present walk stops, and the nearest obstacle is the one a model author would probably deal with first. The summary on the new method states this, and the example on the helper needs new wording because it describes true and false results.

A test should pin one layout for each enum value and check, for every one of them, that CanCollapseLayoutGroup is true exactly when the restriction is None. It should include the two layouts with a tabbed sibling, where a slip in the negated condition would show up. A chain without a detail view is also worth a case: the walk then ends when the parent becomes null, and the result is None if every level passes.

@@ -3,7 +3,8 @@
  * shown. A group qualifies only when its parent is not a tabbed group and holds more than one
  * non-tab child. Each ancestor above that parent, up to the detail view, must not be a tabbed
  * group and must hold one child or one non-tab child. The collapsed-visibility calculator reuses
- * CanCollapseLayoutGroup.
+ * CanCollapseLayoutGroup. GetCollapseRestriction names the rule that a group fails; both answers
+ * come from the same checks.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -11,12 +12,20 @@
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
     class ModelLayoutGroupVisibilityCalculator : IModelIsVisible {
         public bool CanCollapseLayoutGroup(IModelLayoutGroup node) {
+            return GetCollapseRestriction(node) == LayoutGroupCollapseRestriction.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that the group fails, going from its parent upwards. None means
+        /// that the group may be collapsible.
+        /// </summary>
+        public LayoutGroupCollapseRestriction GetCollapseRestriction(IModelLayoutGroup node) {
             if (node.Parent == null)
-                return false;
+                return LayoutGroupCollapseRestriction.NoParent;
 
             if (node.Parent is IModelTabbedGroup)
-                return false;
-            return canCollapsibleByParent((ModelNode)node.Parent);
+                return LayoutGroupCollapseRestriction.TabbedParent;
+            return getRestrictionByParent((ModelNode)node.Parent);
         }
 
         /// <summary>
@@ -34,24 +43,25 @@
         }
         /// <summary>
         /// Example: take a parent with two non-tab children that sits alone in a group directly
-        /// under the detail view. The result is true, and the loop stops at the detail view. If
-        /// that outer group held two non-tab children instead, the result would be false. Without a
-        /// detail view ancestor, the loop runs until the parent is null.
+        /// under the detail view. The result is None, and the loop stops at the detail view. If
+        /// that outer group held two non-tab children instead, the result would be
+        /// AncestorWithSeveralChildren. Without a detail view ancestor, the loop runs until the
+        /// parent is null.
         /// </summary>
-        private bool canCollapsibleByParent(ModelNode parent) {
+        private LayoutGroupCollapseRestriction getRestrictionByParent(ModelNode parent) {
             if(parent == null)
-                return false;
-            bool result = NodesCountWithoutTabs(parent) > 1;
-            if (result)
-                parent = parent.Parent;
-            while (result && parent != null && !(parent is IModelDetailView)) {
+                return LayoutGroupCollapseRestriction.NoParent;
+            if (NodesCountWithoutTabs(parent) <= 1)
+                return LayoutGroupCollapseRestriction.OnlyNonTabChild;
+            parent = parent.Parent;
+            while (parent != null && !(parent is IModelDetailView)) {
                 if (parent is IModelTabbedGroup)
-                    result = false;
-                else
-                    result = parent.NodeCount == 1 || NodesCountWithoutTabs(parent) == 1;
+                    return LayoutGroupCollapseRestriction.TabbedAncestor;
+                if (parent.NodeCount != 1 && NodesCountWithoutTabs(parent) != 1)
+                    return LayoutGroupCollapseRestriction.AncestorWithSeveralChildren;
                 parent = parent.Parent;
             }
-            return result;
+            return LayoutGroupCollapseRestriction.None;
         }
         /// <summary>
         /// Counts direct children that are not tabbed groups.
@@ -67,4 +77,16 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The rule that keeps a layout group from being collapsible.
+    /// </summary>
+    enum LayoutGroupCollapseRestriction {
+        None,
+        NoParent,
+        TabbedParent,
+        OnlyNonTabChild,
+        TabbedAncestor,
+        AncestorWithSeveralChildren
+    }
 }
